The test helper that runs the program and the example as child processes promises that a child running longer than 60 seconds fails the test. That promise does not hold. Standard output is read to the end before the wait starts, so a child that hangs holding its output open hangs the whole test run. A hung child is also never killed. A child that exits before reading its input can make the test fail with an unrelated pipe error. A hung or misbehaving child should fail its test within the time limit, leave no process behind, and report what it printed.

Today `Child` starts the child under mono with all three standard streams redirected. It reads standard error through `ReadToEndAsync`, writes the input, and closes standard input. Then it calls `process.StandardOutput.ReadToEnd()` on the test thread, and only after that does it reach `Assert.True(process.WaitForExit(60000), exe + " did not end")`. The comment above that assertion says a child running longer than 60 seconds fails the test. It cannot happen that way. `ReadToEnd` returns only when the child closes its standard output, which normally means it has exited. If a child hangs, for example in an endless loop or while waiting on something other than standard input, the test thread stays inside `ReadToEnd` and never reaches the timed wait. Because the assembly disables test parallelization, that one hang stops the whole suite.

The fix follows from the line that already handles standard error. Both streams should be drained asynchronously, and the timed wait should be the first thing that blocks. So `Child` keeps two tasks, one per stream, and feeds the input. It then calls `WaitForExit` with the limit before touching either result. If the child ends in time, the two `Result` values are the complete texts, as they are today, and the returned `Run` carries the same exit code, output and error. Callers that check exit codes, or search the output for lines like the message box text, see no difference.

The second half of the problem is what happens on timeout. Today, if the wait ever did time out, the assertion would throw inside the `using` block. Disposing a `Process` does not end the child, so a mono process would be left running after the test run. On timeout the helper must kill the child and wait briefly for it to go. I put that in a small private `Stop` method. `Kill` throws `InvalidOperationException` when the process has already exited, which can happen in the gap between the failed wait and the kill. That case is harmless, so `Stop` catches it.

A timeout should also say something useful. A failure reading only "did not end" sends the reader to rerun the child by hand to find where it stopped. Once the child is killed its pipes close, and the two read tasks finish with everything the child wrote before it died. I want that text in the failure message. A task could still fail to finish, for instance if a grandchild holds a pipe open. To keep the report from hanging the way `ReadToEnd` does today, it waits a bounded five seconds per stream through a `Settle` helper. If a stream is still not done, the report says "(not available)" for it. A `Report` helper puts the message, the output and the error together under plain labels.

There is another weakness on the input side. `StandardInput.Write(input)` runs after the child has started, and the child may already have exited without reading anything. For example, the signing example may reject its arguments at once while the test still passes a line like "2\n". Writing to a pipe whose reading end is closed can raise an `IOException`. The test then fails on a broken pipe instead of on the exit code or output it actually checks. I move the write and the close into a `Feed` method that treats an `IOException` from either call as "the child did not want its input". Whether the child behaved is then judged by the exit code and output, which is what every caller asserts on. The comment about closing input letting a waiting child see the end of input still holds, so it moves along with the close.

I also considered keeping the synchronous `ReadToEnd` and running the whole child on a separate task with its own timeout. That adds threads without need. The framework already offers asynchronous reads, and the file already uses one for standard error. Using the same call for both streams keeps the pattern uniform and makes the timed wait the single blocking point.

The limit becomes a named constant, `ChildTimeout`, next to `Folder`, because three places use it. The main wait uses it, `Stop` uses it as the bound for waiting after the kill, and the failure message turns it into seconds with `ChildTimeout / 1000`. The value stays 60000 milliseconds, so the message reads "did not end within 60 seconds". The new helpers are private. `Program`, `Child`, `Exit`, `NewFolder`, `StoreCertificateFile`, `StoreCertificate` and `AssertSignedBy` keep their signatures. `Run` keeps its three public fields, and every existing caller compiles as before.

Take the signing example fed "2\n" with input and output paths in a fresh folder. Today it is started, input is written, output is read to the end once it exits, the wait returns at once, and `Run` holds exit code 0 and the captured text. With the new lines the same run yields the same `Run`, because the child exits well within the limit and both tasks finish with the full streams. Now take a child that never exits and keeps standard output open. Today the test thread sits in `ReadToEnd` indefinitely. With the new lines `WaitForExit(60000)` returns false after sixty seconds and `Stop` kills the process. The test then fails with a message starting "SignExample.exe did not end within 60 seconds", followed by whatever the child printed before it hung.

There are edge cases. The program runs are fed the empty string, and writing an empty string to an open pipe does nothing, so those runs behave as today. If the child exits right at the limit, `Kill` may find it gone; `Stop` swallows that and the test still fails as timed out, which is correct because it did not end within the limit. The failure goes through `Assert.True(false, ...)` with the report as its message, the same assertion library the file already uses.

The new code needs `Task<string>`, so `System.Threading.Tasks` joins the imports. The comment at the top of the file describes what the helper does with a child, so it now also says that a child still running at the limit is killed and its output reported. The old comment about draining standard error is rewritten to cover both streams and why the wait can now end even while the child holds its output open.

A test of this support code would ideally pin down three cases. First, a child that sleeps past the limit is gone after the failure. Second, the failure message contains the child's own output. Third, a child that exits without reading a non-empty input still yields its exit code rather than an `IOException`. Writing such a child needs an extra executable next to the test assembly, so for now these behaviours rest on the helper's structure. The existing tests, which check exit codes such as `Support.Exit(-100)` and message box lines, keep getting exactly the values they get today.

@@ -1,6 +1,7 @@
 /*
  * Starts the program or the example as a mono child process, feeds its standard input, and
- * captures its output, error stream and exit code. It also checks that a signed XML file verifies
+ * captures its output, error stream and exit code. A child still running at the time limit is
+ * killed, and the test fails with what it printed. It also checks that a signed XML file verifies
  * against a certificate from the test store. The store folder comes from CRYPTOAPI_STORE. Tests
  * run one at a time, which matters because one test changes that variable.
  */
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -37,6 +39,11 @@
         /// </summary>
         static readonly string Folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+        /// <summary>
+        /// How long a child may run, in milliseconds, before it is killed and the test fails.
+        /// </summary>
+        const int ChildTimeout = 60000;
+
         /// <summary>Runs the program through Harness.cs.</summary>
         public static Run Program(params string[] args)
         {
@@ -54,19 +61,75 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read, so a
-                // child that fills either pipe cannot block both processes.
-                var error = process.StandardError.ReadToEndAsync();
+                // Both output streams are drained asynchronously, so a child that fills either
+                // pipe cannot block both processes, and the wait below can end even while the
+                // child still holds its output open.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Feed(process, input);
+                if (!process.WaitForExit(ChildTimeout))
+                {
+                    // A child that runs longer than the limit is killed, so it does not outlive
+                    // the test run, and the test fails with what the child printed.
+                    Stop(process);
+                    Assert.True(false, Report(exe + " did not end within " + ChildTimeout / 1000 + " seconds", Settle(output), Settle(error)));
+                }
+                return new Run { ExitCode = process.ExitCode, Output = output.Result, Error = error.Result };
+            }
+        }
+
+        /// <summary>
+        /// Writes the input and closes the child's standard input. A child that ends without
+        /// reading its input closes the pipe and the write fails; that is no error of the test,
+        /// so the exit code and output still decide the result.
+        /// </summary>
+        static void Feed(Process process, string input)
+        {
+            try
+            {
                 process.StandardInput.Write(input);
+            }
+            catch (IOException)
+            {
+                // The child has already closed its end of the pipe.
+            }
+            try
+            {
                 // Closing input lets a child that is waiting for a line see the end of input.
                 process.StandardInput.Close();
-                Run run = new Run { Output = process.StandardOutput.ReadToEnd() };
-                // A child that runs longer than 60 seconds fails the test.
-                Assert.True(process.WaitForExit(60000), exe + " did not end");
-                run.Error = error.Result;
-                run.ExitCode = process.ExitCode;
-                return run;
             }
+            catch (IOException)
+            {
+                // The child has already closed its end of the pipe.
+            }
+        }
+
+        /// <summary>Kills a child that did not end in time and waits until it is gone.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(ChildTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended between the wait and the kill.
+            }
+        }
+
+        /// <summary>
+        /// The text a stream task read. After the kill the pipes close and the task ends; if it
+        /// still does not end shortly, the text is left out of the report.
+        /// </summary>
+        static string Settle(Task<string> read)
+        {
+            return read.Wait(5000) ? read.Result : "(not available)";
+        }
+
+        static string Report(string message, string output, string error)
+        {
+            return message + Environment.NewLine + "Output:" + Environment.NewLine + output + Environment.NewLine + "Error:" + Environment.NewLine + error;
         }
 
         /// <summary>The exit code a process sees for the program's result.</summary>
